The class for symbol structure members spells out the same rules several times. The condition that picks one symbol's members, with its three parameters, is written separately for reading and for deleting. The database type of every value is repeated at each call, and the two single-character columns are read by identical copied code. A correction made in one copy can easily miss another, and a delete that drifts from its matching read would hit the wrong rows. Each rule should be stated once, with the same SQL, parameter values, conversions and public methods as today.

I start with the rule that matters most, the identity of one symbol. The read by symbol filters on OkresO, Tablica and Kolumna through @0, @1 and @2, and UsunCzlonySymbolu carries the same condition inside its delete statement. Both then build the same three parameters in the same order, with Int16 for the period and AnsiString for the two names. Nothing ties the two copies together except that somebody typed them alike.

That pairing is also positional. The condition refers to parameters by number, so the text and the parameter list only make sense together. If a maintainer reorders one of them in the delete and forgets the other, the code still compiles, because every parameter is an object array. The mistake would only show up as a delete that matches nothing, fails or, worse, matches rows the read does not return.

The second repetition is the database type. Every call to P names a DbType, and in this class the choice follows from the kind of field: int fields go as Int16, strings as AnsiString, and char fields as AnsiStringFixedLength. Dopisz states this for all fourteen values packed into four long lines, and the queries by period and by symbol state it again. It takes careful counting to see which value meets which column of Kolumny.

The third repetition is on the reading side. DlCzl and OdZnaku each have their own null test followed by a conversion to int. ZnakRozdz and ObrazCzl each fetch a string into a local with a one-letter name, test its length and keep the first character. The comment explaining that behaviour sits above the first of the two and has to be understood as covering both.

For the symbol key I put the condition in a constant, WarunekSymbolu, and the matching parameters in KluczSymbolu, which returns them as an array of parameter arrays. The read passes both to Wypelnij, and the delete appends the constant to its own opening text and hands the key to XStruSymb.Razem. The comments on the two refer to each other, so whoever touches the order is told where the other half is.

I let KluczSymbolu stop before Razem on purpose. Wypelnij accepts a params object[][], so an object[][] fits it directly, and Razem already takes several object arrays side by side, which makes an array of them a natural argument. Returning an already combined result would force a different signature on Wypelnij for no benefit.

For the types I add PLiczba, PTekst and PZnak as thin wrappers over the existing P. They take int?, string and char? instead of object, so the compiler now refuses a string where a number belongs, which P cannot do. They still end in XStruSymb.P, so the shared handling of nulls, characters and sizes described above P stays where it is. The Boolean and DateTime values occur once each in Dopisz, and I leave those calling P, since a wrapper with a single user would only add a name.

Boxing deserves a check, because P takes object. A nullable int that holds a value boxes to a plain int, and one without a value boxes to a null reference. That is what happens when okresO or dlCzl is passed to P directly, and it happens just the same one step later inside PLiczba. The same holds for char? in PZnak. In the query methods the plain int period widens to int? first and then boxes as an int again, so P receives the same object.

Take a symbol with period 2024, table "Kontrah" and column "Symbol". Under the present lines the delete text ends in "where OkresO=@0 and Tablica=@1 and Kolumna=@2", with 2024 as Int16 and the two names as AnsiString. Under the new lines the concatenation yields the same text character for character, and KluczSymbolu gives the same three parameters in that order. The read by symbol gets the identical condition and key.

On the reading side, DajLiczbe returns null for a NULL column and otherwise converts to int, and DajZnak returns null for empty text and otherwise the first character. With ZnakRozdz equal to "AB", the present code puts 'A' into znakRozdz, and DajZnak returns 'A' too. With ObrazCzl NULL, Convert.ToString gives an empty string, so obrazCzl stays null today and is assigned null afterwards. A DlCzl of 3 gives 3 both ways, and a NULL one gives null.

One subtle point is that the present code skips the assignment for missing values, while the new code always assigns. That makes no difference, because the object is freshly created in the method and these nullable fields start out as null. I keep NrCzl out of the new helper: it is a key column converted without a null check, and a NULL there should keep failing loudly instead of quietly becoming null. DefKontr and DataCzas each have a type of their own, so their single null tests stay as they are.

In Dopisz I put each value on its own line in the order of Kolumny, so the list can be compared with the column names from top to bottom. I consider generating the placeholders from the number of values, but that would swap a fixed, readable statement for string building and would not catch two values in the wrong order. The insert text therefore stays literal. Oper still takes the login when upr is set and the oper field otherwise, and DataCzas still takes the current time.

Callers should notice nothing. The control class for members converts rows with DataRow2XStruSymbCzl, calls Dopisz on the results and deletes through UsunCzlonySymbolu, and the structure control class fills its data set through the two read methods. None of those signatures move, and every new member is private. XStruSymb.P and XStruSymb.Razem are used the way they already are, so that class needs no adjustment.

A test should pin the conversions first, since they need only a DataTable: a row with NULL in DlCzl, OdZnaku, ZnakRozdz and ObrazCzl, a row with ordinary values, and a row with two characters in a character column. Against a test database, writing members for two symbols, deleting one symbol and reading both back would show that the read and the delete agree on the key. A round trip through Dopisz with a distinct value in each field would expose any swapped position in the parameter list.

@@ -31,6 +31,12 @@
 
 		private const string Kolumny = "OkresO, Tablica, Kolumna, NrCzl, DlCzl, Funkcja, TablicaCzl, KolumnaCzl, OdZnaku, ZnakRozdz, ObrazCzl, DefKontr, Oper, DataCzas";
 
+		/// <summary>
+		/// Condition selecting all members of one symbol; its parameters @0, @1 and @2 come from
+		/// KluczSymbolu, in the same order.
+		/// </summary>
+		private const string WarunekSymbolu = "OkresO=@0 and Tablica=@1 and Kolumna=@2";
+
 		public int? okresO = null;
 		public string tablica = "";
 		public string kolumna = "";
@@ -61,6 +67,24 @@
 		/// </summary>
 		private static object[] P(object w, DbType t) { return XStruSymb.P(w, t); }
 
+		/// <summary>Parameter of a numeric column.</summary>
+		private static object[] PLiczba(int? w) { return P(w, DbType.Int16); }
+
+		/// <summary>Parameter of a text column.</summary>
+		private static object[] PTekst(string w) { return P(w, DbType.AnsiString); }
+
+		/// <summary>Parameter of a single-character column.</summary>
+		private static object[] PZnak(char? w) { return P(w, DbType.AnsiStringFixedLength); }
+
+		/// <summary>
+		/// Key of one symbol as parameters, in the order WarunekSymbolu expects: period, table,
+		/// column.
+		/// </summary>
+		private static object[][] KluczSymbolu(int okresO, string tablica, string kolumna)
+		{
+			return new object[][] { PLiczba(okresO), PTekst(tablica), PTekst(kolumna) };
+		}
+
 		private static DataSet Wypelnij(DataSet ds, string warunek, params object[][] par)
 		{
 			// The condition text is pasted into the SQL, while the values go only through the @
@@ -75,14 +99,14 @@
 		{
 			// Covers every symbol of the period. Rows are grouped per table and column first, then
 			// ordered by member number within each symbol.
-			return Wypelnij(ds, "OkresO=@0", P(okresO, DbType.Int16));
+			return Wypelnij(ds, "OkresO=@0", PLiczba(okresO));
 		}
 
 		/// <summary>Człony struktury symbolu kolumny tablicy (wg numeru członu).</summary>
 		public static DataSet DajWszystkoDlaSymboluSortNrCzl(DataSet ds, int okresO, string tablica, string kolumna)
 		{
 			// Returns only one symbol's members, in ascending member number.
-			return Wypelnij(ds, "OkresO=@0 and Tablica=@1 and Kolumna=@2", P(okresO, DbType.Int16), P(tablica, DbType.AnsiString), P(kolumna, DbType.AnsiString));
+			return Wypelnij(ds, WarunekSymbolu, KluczSymbolu(okresO, tablica, kolumna));
 		}
 
 		/// <summary>Usuwa człony struktury symbolu.</summary>
@@ -90,8 +114,8 @@
 		{
 			// Removes every member of the symbol in one statement; a symbol with no members is a
 			// no-op delete.
-			baza.PolBezW("delete from XStruSymbCzl where OkresO=@0 and Tablica=@1 and Kolumna=@2",
-				XStruSymb.Razem(P(okresO, DbType.Int16), P(tablica, DbType.AnsiString), P(kolumna, DbType.AnsiString)));
+			baza.PolBezW("delete from XStruSymbCzl where " + WarunekSymbolu,
+				XStruSymb.Razem(KluczSymbolu(okresO, tablica, kolumna)));
 		}
 
 		public static XStruSymbCzl DataRow2XStruSymbCzl(DataRow r)
@@ -102,18 +126,13 @@
 			x.kolumna = Convert.ToString(r["Kolumna"]);
 			// NrCzl is a key column and is converted without a null check.
 			x.nrCzl = Convert.ToInt32(r["NrCzl"]);
-			if (!r.IsNull("DlCzl")) x.dlCzl = Convert.ToInt32(r["DlCzl"]);
+			x.dlCzl = DajLiczbe(r, "DlCzl");
 			x.funkcja = Convert.ToString(r["Funkcja"]);
 			x.tablicaCzl = Convert.ToString(r["TablicaCzl"]);
 			x.kolumnaCzl = Convert.ToString(r["KolumnaCzl"]);
-			if (!r.IsNull("OdZnaku")) x.odZnaku = Convert.ToInt32(r["OdZnaku"]);
-			// The character columns arrive as text. An empty string or NULL (which
-			// Convert.ToString makes "") leaves the field null; otherwise only the first character
-			// is kept, so "AB" gives 'A'.
-			string z = Convert.ToString(r["ZnakRozdz"]);
-			if (z.Length > 0) x.znakRozdz = z[0];
-			string o = Convert.ToString(r["ObrazCzl"]);
-			if (o.Length > 0) x.obrazCzl = o[0];
+			x.odZnaku = DajLiczbe(r, "OdZnaku");
+			x.znakRozdz = DajZnak(r, "ZnakRozdz");
+			x.obrazCzl = DajZnak(r, "ObrazCzl");
 			// DefKontr is a three-state flag: NULL stays null, and anything else is converted to
 			// true or false.
 			if (!r.IsNull("DefKontr")) x.defKontr = Convert.ToBoolean(r["DefKontr"]);
@@ -122,15 +141,46 @@
 			return x;
 		}
 
+		/// <summary>Optional numeric column: NULL gives null.</summary>
+		private static int? DajLiczbe(DataRow r, string kol)
+		{
+			if (r.IsNull(kol)) return null;
+			return Convert.ToInt32(r[kol]);
+		}
+
+		/// <summary>
+		/// Single-character column, which arrives as text. An empty string or NULL (which
+		/// Convert.ToString makes "") gives null; otherwise only the first character is kept, so
+		/// "AB" gives 'A'.
+		/// </summary>
+		private static char? DajZnak(DataRow r, string kol)
+		{
+			string s = Convert.ToString(r[kol]);
+			if (s.Length == 0) return null;
+			return s[0];
+		}
+
 		public bool Dopisz()
 		{
 			// Writes every field as held, except Oper and DataCzas: Oper takes the login when upr
 			// is set, and DataCzas takes the client's current time.
 			baza.PolBezW("insert into XStruSymbCzl (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13)",
-				XStruSymb.Razem(P(okresO, DbType.Int16), P(tablica, DbType.AnsiString), P(kolumna, DbType.AnsiString), P(nrCzl, DbType.Int16), P(dlCzl, DbType.Int16),
-					P(funkcja, DbType.AnsiString), P(tablicaCzl, DbType.AnsiString), P(kolumnaCzl, DbType.AnsiString), P(odZnaku, DbType.Int16),
-					P(znakRozdz, DbType.AnsiStringFixedLength), P(obrazCzl, DbType.AnsiStringFixedLength), P(defKontr, DbType.Boolean),
-					P(upr != null ? upr.Login : oper, DbType.AnsiString), P(DateTime.Now, DbType.DateTime)));
+				// One value per line, in the order of Kolumny.
+				XStruSymb.Razem(
+					PLiczba(okresO),
+					PTekst(tablica),
+					PTekst(kolumna),
+					PLiczba(nrCzl),
+					PLiczba(dlCzl),
+					PTekst(funkcja),
+					PTekst(tablicaCzl),
+					PTekst(kolumnaCzl),
+					PLiczba(odZnaku),
+					PZnak(znakRozdz),
+					PZnak(obrazCzl),
+					P(defKontr, DbType.Boolean),
+					PTekst(upr != null ? upr.Login : oper),
+					P(DateTime.Now, DbType.DateTime)));
 			return true;
 		}
 	}
